The stock card tests read a tab as soon as any row is on screen, so a check can run before the list it is about has filled, and it can trip over a row from another list. They also never look at the tabs after a second model is chosen, so a card that kept showing the previous model's stock or sales would pass. We want each tab check to wait for the row it names. We also want cases where the open card goes from one model to another, including one without sales or orders, and shows nothing of the previous model.

The stock card tests that assert on the rows of a tab read them through Lignes. It selects the tab, then pumps messages until the combined rows of every BListView on the page number more than zero, and hands back whatever is there at that moment. The callers that check rows then run Assert.Contains on that snapshot. The condition that ends the wait is therefore not the condition being checked.

That matters because Lignes walks all the lists of the page, so a tab may hold more than one. If one list has a row and another is still empty, the wait ends, and an assertion about the second list fails although the card would have been right a moment later. The same holds within a single list if its rows come in stages. I have not checked how the lists load, but the helper should not depend on it.

There is a second trap in the same place. Each row is a plain dictionary keyed by column title, and the predicates index it directly. Take a row whose list only has the columns Magasin and Stock: under the present lines, evaluating l["S"] == "4" on it throws KeyNotFoundException, so the check stops there even if a matching row follows. With the new row type the same expression reads null, compares unequal, and the search moves on to the next row.

The missing coverage is the bigger matter. The long test chooses one model and checks every tab for it. The context menu test does send a second model to the open card, but there it only looks at browse1, the card's list. A card whose list moved on while its tabs still showed the first model's sizes would satisfy both.

These two points belong together. As soon as a test switches models, waiting for "some row" becomes plainly wrong: the previous model's rows are still on the page, the count is already above zero, and Lignes would return stale data immediately. So the wait has to be fixed before the new cases can mean anything.

I put the wait in one helper, Attend, which takes the row that must appear and, optionally, a row that must be gone. It pumps until both hold on the same reading, then asserts both on that reading. Checking absence in a separate step after the first would be weaker: on a page with two lists, one may already show the new model while the other still shows the old one, and a snapshot taken between the two would fail for no good reason.

No existing check is loosened by this. Every predicate in the long test is kept as it stands, and a row that never comes still fails, either in the pump, which probably gives up after a delay, or in the assertion after it. Lignes keeps its own contract of returning at the first rows, because a caller that only wants a tab opened and filled is still served by it. The reading itself and the opening of a tab move into Lues and Ouvre so that both helpers share them, and the two tests that open the model's record use Ouvre too.

To tell two models apart in the tabs, they need different figures. Today Modele always inserts a stock of 3 and 2 sold for size S, so two models made by it look identical in the size table. I considered running an UPDATE on article inside the new test, but the ticket written by Vie would then still say 2, and the sales tab would disagree with the stock. An optional number sold on both methods keeps the article and the sale consistent.

With the default, the values are the present ones: 5 received, 2 sold, stock 3, a ticket of 40. With 4 sold, size S has stock 1 and qvt 4, the ticket line is worth 80 and the total stock is 1 plus 5, so 6 instead of 8. I know that another test class builds its model with Modele() and no argument, then opens the card through Entree; it compiles as it does now and gets the same rows in the database.

The first new case sends the card to the model with 2 sold, then to the one with 4 sold, then back. Each time it expects the chosen model's stock by size, its total by shop, its sales, barcode, markdown plan, lot and record, and for the lists also that the other model's matching row is absent. The way back matters because a tab that remembers what it loaded for a model might be right on the first change and wrong on the second.

The second case covers the model that has nothing to show. Here the risk is a tab that redraws only when its query brings rows. An absence check on a tab that has just been opened could pass before anything loads, so I first wait until the lively model's row is really on screen, then choose the bare model with that tab still open, and wait for the row to leave. It runs over the orders, sales, transfers and web orders tabs, and ends by going back to the first model to see the row return.

I leave the receptions tab out of that second case. Even a bare model has 5 received of each size on its articles, and I would have to check whether anything in that tab derives from those quantities before claiming that a 5 must vanish. The four tabs I use are fed by documents that Vie writes and Modele does not, so their absence for the bare model is unambiguous.

The context menu test gains the same check at little cost. Its second model now has 4 sold, so after the card opens, the size table must show 3 in S, and after the other model is sent to it, 1 and no longer 3. That goes through the linked-list route rather than a direct SelectModele call from the test, which is worth covering separately. The lambda parameter there has to avoid l, since that name is already the list in that test.

Two smaller things follow. The barcode text is built the same way in several places and the new case needs it for two models, so it gets one method that the insert and the checks share. And the comments on Modele and Vie speak of exactly 2 sold, which stops being true in general, so they now name the parameter. What remains to be confirmed on a run is that the tabs do refresh when hidden during a change of model; if one does not, the new case points to a real defect in the card.

@@ -65,24 +65,31 @@
             }
         }
 
-        // A model of two sizes (S, M), one colour, its articles in the seed shop: 5 received of each size, 2 of S sold.
-        internal static long Modele()
+        // A model of two sizes (S, M), one colour, its articles in the seed shop: 5 received of each size, Vendus of S sold.
+        internal static long Modele(int Vendus = 2)
         {
             long n = Jobs.Sql("SELECT COALESCE(MAX(no_article), 0) + 1000 FROM article") + new Random().Next(1, 500);
             Jobs.Sql("INSERT INTO grille_taille (no_grille_taille, libelle) VALUES (@p0, 'Grille 003')", n);
             Jobs.Sql("INSERT INTO libtaille (no_libtaille, no_grille_taille, ordre, libelle) VALUES (@p0, @p0, 1, 'S'), (@p1, @p0, 2, 'M')", n, n + 1);
             Jobs.Sql("INSERT INTO modele (no_modele, code_modele, libelle, no_grille_taille) VALUES (@p0, @p1, 'Modèle 003', @p0)", n, "M" + n);
             Jobs.Sql("INSERT INTO critmod (no_critmod, no_modele, libelle) VALUES (@p0, @p0, 'Bleu')", n);
-            Jobs.Sql("INSERT INTO article (no_article, no_critmod, no_libtaille, no_magasin, qlv, stock, qvt, pamp) VALUES (@p0, @p0, @p0, 16385, 5, 3, 2, 10), (@p1, @p0, @p1, 16385, 5, 5, 0, 10)", n, n + 1);
+            Jobs.Sql("INSERT INTO article (no_article, no_critmod, no_libtaille, no_magasin, qlv, stock, qvt, pamp) VALUES (@p0, @p0, @p0, 16385, 5, @p2, @p3, 10), (@p1, @p0, @p1, 16385, 5, 5, 0, 10)", n, n + 1, 5 - Vendus, Vendus);
             return n;
         }
 
-        // The model's life in the seed shop: the sale of the 2 S (ticket n), a transfer received (1 M), a web order.
-        internal static void Vie(long n)
+        // The barcode Vie gives to the S of the model.
+        static string CodeBarres(long n)
+        {
+            return "2" + n.ToString().PadLeft(11, '0');
+        }
+
+        // The model's life in the seed shop: the sale of the Vendus S at 20 (ticket n; as many as Modele was told), a
+        // transfer received (1 M), a web order.
+        internal static void Vie(long n, int Vendus = 2)
         {
             Jobs.Sql("INSERT INTO entvte (no_entvte, no_magasin, date_vte, caisse) VALUES (@p0, 16385, now(), 1)", n);
-            Jobs.Sql("INSERT INTO ligvte (no_ligvte, no_entvte, pvtttc) VALUES (@p0, @p0, 40)", n);
-            Jobs.Sql("INSERT INTO detvte (no_detvte, no_ligvte, no_article, no_critmod, qt_vte, pv, pvt, pvtttc, date_vte) VALUES (@p0, @p0, @p0, @p0, 2, 20, 40, 40, now())", n);
+            Jobs.Sql("INSERT INTO ligvte (no_ligvte, no_entvte, pvtttc) VALUES (@p0, @p0, @p1)", n, 20 * Vendus);
+            Jobs.Sql("INSERT INTO detvte (no_detvte, no_ligvte, no_article, no_critmod, qt_vte, pv, pvt, pvtttc, date_vte) VALUES (@p0, @p0, @p0, @p0, @p1, 20, @p2, @p2, now())", n, Vendus, 20 * Vendus);
             Jobs.Sql("INSERT INTO mvtent (no_mvtent, no_magasin, libelle) VALUES (@p0, 16385, 'Transfert 003')", n);
             Jobs.Sql("INSERT INTO mvtmagasin (no_mvtmagasin, no_mvtent, no_magasin, no_magasinlien, code_ent, typeent, datevaleur) VALUES (@p0, @p0, 16385, 16385, @p0, 128, now())", n);
             Jobs.Sql("INSERT INTO mvtlig (no_mvtlig, no_mvtmagasin, no_critmod, t_qt_mvt) VALUES (@p0, @p0, @p0, 1)", n);
@@ -100,33 +107,77 @@
             Jobs.Sql("INSERT INTO lot (no_lot, no_critmod, qte) VALUES (@p0, @p0, 1)", n);
             Jobs.Sql("INSERT INTO lotcomposant (no_lotcomposant, no_lot, no_critmod, qte) VALUES (@p0, @p0, @p0, 2)", n);
             // The barcode of the S, and a markdown plan that sells it at 15 in its first period.
-            Jobs.Sql("INSERT INTO code (no_code, code, type) VALUES (@p0, @p1, 0)", n, "2" + n.ToString().PadLeft(11, '0'));
+            Jobs.Sql("INSERT INTO code (no_code, code, type) VALUES (@p0, @p1, 0)", n, CodeBarres(n));
             Jobs.Sql("INSERT INTO critcode (no_critmod, no_libtaille, no_code) VALUES (@p0, @p0, @p0)", n);
             Jobs.Sql("INSERT INTO soldeentete (no_soldeentete, code, libelle) VALUES (@p0, @p0, @p1)", n, "Soldes " + n);
             Jobs.Sql("INSERT INTO soldemagasin (no_soldemagasin, no_soldeentete, no_magasin, date1) VALUES (@p0, @p0, 16385, now())", n);
             Jobs.Sql("INSERT INTO soldeprix (no_soldeprix, no_soldemagasin, no_article, p1, pvs1) VALUES (@p0, @p0, @p0, 25, 15)", n);
         }
 
-        // The rows of the lists of a tab of the stock card, each cell's text by its column's title (the first of that title).
-        static List<Dictionary<string, string>> Lignes(global::FicheStock.TabFicheStock Fiche, string Onglet)
+        // A row of a list: each cell's text by its column's title (the first of that title), null for a title its list
+        // lacks (the lists of one tab do not all have the same columns).
+        sealed class Ligne : Dictionary<string, string>
+        {
+            public new string this[string Titre]
+            {
+                get { string v; return TryGetValue(Titre, out v) ? v : null; }
+                set { base[Titre] = value; }
+            }
+        }
+
+        // Sends a model to the stock card and waits until the card's list holds that model alone.
+        static void Choisit(global::FicheStock.FSMere Carte, long No_Modele)
+        {
+            Carte.SelectModele(No_Modele.ToString());
+            Browse.Browse liste = Champ<Browse.Browse>(Carte, "browse1");
+            Jobs.Pump(() => liste.Items.Count == 1 && Convert.ToString(liste.GetChampDeReference(liste.Items[0])) == No_Modele.ToString());
+        }
+
+        // Brings a tab of the stock card to the front.
+        static TabPage Ouvre(global::FicheStock.TabFicheStock Fiche, string Onglet)
         {
             TabPage page = Fiche.conteneurTabForm1.TabPages.Cast<TabPage>().Single(p => p.Text == Onglet);
             Fiche.conteneurTabForm1.SelectedTab = page;
-            List<Dictionary<string, string>> l = new List<Dictionary<string, string>>();
+            return page;
+        }
+
+        // The rows the lists of a page hold now.
+        static List<Ligne> Lues(TabPage Page)
+        {
+            List<Ligne> l = new List<Ligne>();
+            foreach (BListView b in Tous<BListView>(Page))
+                for (int i = 0; i < b.Items.Count; i++)
+                {
+                    var d = new Ligne();
+                    for (int c = 0; c < b.Columns.Count && c < b.Items[i].data.Length; c++)
+                        if (!d.ContainsKey(b.Columns[c].Text)) d[b.Columns[c].Text] = b.Items[i].data[c].formatText(b.Columns[c]);
+                    l.Add(d);
+                }
+            return l;
+        }
+
+        // The rows of the lists of a tab of the stock card, as soon as there are some.
+        static List<Ligne> Lignes(global::FicheStock.TabFicheStock Fiche, string Onglet)
+        {
+            TabPage page = Ouvre(Fiche, Onglet);
+            List<Ligne> l = null;
+            Jobs.Pump(() => (l = Lues(page)).Count > 0);
+            return l;
+        }
+
+        // Waits until a tab of the stock card shows the row Attendue and no longer any row Absente (either may be null),
+        // both in the same reading: the lists of a tab may fill one after the other.
+        static void Attend(global::FicheStock.TabFicheStock Fiche, string Onglet, Predicate<Ligne> Attendue, Predicate<Ligne> Absente = null)
+        {
+            TabPage page = Ouvre(Fiche, Onglet);
+            List<Ligne> l = null;
             Jobs.Pump(() =>
             {
-                l.Clear();
-                foreach (BListView b in Tous<BListView>(page))
-                    for (int i = 0; i < b.Items.Count; i++)
-                    {
-                        var d = new Dictionary<string, string>();
-                        for (int c = 0; c < b.Columns.Count && c < b.Items[i].data.Length; c++)
-                            if (!d.ContainsKey(b.Columns[c].Text)) d[b.Columns[c].Text] = b.Items[i].data[c].formatText(b.Columns[c]);
-                        l.Add(d);
-                    }
-                return l.Count > 0;
+                l = Lues(page);
+                return (Attendue == null || l.Exists(Attendue)) && (Absente == null || !l.Exists(Absente));
             });
-            return l;
+            if (Attendue != null) Assert.Contains(l, Attendue);
+            if (Absente != null) Assert.DoesNotContain(l, Absente);
         }
 
         // "Analyses|Fiche Stock": the card lists the model; its tabs, added by the plug-in's PluginWindowsAddonTab
@@ -143,17 +194,15 @@
                 try
                 {
                     var fiche = Champ<global::FicheStock.TabFicheStock>(f, "tabFicheStock1");
-                    f.SelectModele(n.ToString());
-                    Browse.Browse liste = Champ<Browse.Browse>(f, "browse1");
-                    Jobs.Pump(() => liste.Items.Count == 1 && Convert.ToString(liste.GetChampDeReference(liste.Items[0])) == n.ToString());
-
-                    Assert.Contains(Lignes(fiche, "Général"), l => l["Magasin"] == "0 Magasin" && l["Stock"] == "8" && l["Ventes"] == "2" && l["Réceptions"] == "10" && l["Performances"] == "20.0 %");
-                    Assert.Contains(Lignes(fiche, "Détail"), l => l["Taille"] == "Stocks" && l["Total"] == "8" && l["S"] == "3" && l["M"] == "5");
-                    Assert.Contains(Lignes(fiche, "Commandes"), l => l["S"] == "4");
-                    Assert.Contains(Lignes(fiche, "Réceptions"), l => l["S"] == "5" && l["M"] == "5");
-                    Assert.Contains(Lignes(fiche, "Code article"), l => l.Values.Contains("2" + n.ToString().PadLeft(11, '0')));
-                    Assert.Contains(Lignes(fiche, "Prix de solde"), l => l.Values.Contains("Soldes " + n));
-                    Assert.Contains(Lignes(fiche, "Transferts"), l => l["Transférée"] == "1" && l["M"] == "1");
+                    Choisit(f, n);
+
+                    Attend(fiche, "Général", l => l["Magasin"] == "0 Magasin" && l["Stock"] == "8" && l["Ventes"] == "2" && l["Réceptions"] == "10" && l["Performances"] == "20.0 %");
+                    Attend(fiche, "Détail", l => l["Taille"] == "Stocks" && l["Total"] == "8" && l["S"] == "3" && l["M"] == "5");
+                    Attend(fiche, "Commandes", l => l["S"] == "4");
+                    Attend(fiche, "Réceptions", l => l["S"] == "5" && l["M"] == "5");
+                    Attend(fiche, "Code article", l => l.Values.Contains(CodeBarres(n)));
+                    Attend(fiche, "Prix de solde", l => l.Values.Contains("Soldes " + n));
+                    Attend(fiche, "Transferts", l => l["Transférée"] == "1" && l["M"] == "1");
                     // Its movement list, receptions chosen (ListeTransfertReception): the model's transfer, then that movement alone.
                     var transferts = fiche.conteneurTabForm1.TabForms.Single(t => t.GetType().FullName == "FicheStock.Transfert");
                     Champ<RadioButton>(transferts, "vRecep").PerformClick();
@@ -165,17 +214,15 @@
                     Jobs.Pump(() => mvts.browse.Items.Count == 0);
                     mvts.SetCritmod(n.ToString(), n.ToString());
                     Jobs.Pump(mvt);
-                    Assert.Contains(Lignes(fiche, "Ventes"), l => l["PV Total"] == "40.00" && l["Total Qté"] == "2" && l["S"] == "2");
-                    Assert.Contains(Lignes(fiche, "Magasins et/ou critères"), l => l["Type infos"] == "Ventes" && l["S"] == "2");
-                    Assert.Contains(Lignes(fiche, "Ecoulements"), l => l[""] == "Ecoulement.Ventes" && l.Values.Contains("2"));
-                    Assert.Contains(Lignes(fiche, "Lots"), l => l.Values.Contains("M" + n));
-                    var vie = Lignes(fiche, "Vie du produit");
-                    Assert.Contains(vie, l => l["Mouvement"] == "Vente" && l["Qté"] == "2");
-                    Assert.Contains(Lignes(fiche, "Analyses"), l => l["Magasin"] == "Magasin" && l["Stock"] == "8" && l["Vendus"] == "2" && l["Écoulement %"] == "20.0");
-                    Assert.Contains(Lignes(fiche, "Commandes clients"), l => l["Etat"] == "En attente de paiement" && l["Total TTC"] == "40.0000");
+                    Attend(fiche, "Ventes", l => l["PV Total"] == "40.00" && l["Total Qté"] == "2" && l["S"] == "2");
+                    Attend(fiche, "Magasins et/ou critères", l => l["Type infos"] == "Ventes" && l["S"] == "2");
+                    Attend(fiche, "Ecoulements", l => l[""] == "Ecoulement.Ventes" && l.Values.Contains("2"));
+                    Attend(fiche, "Lots", l => l.Values.Contains("M" + n));
+                    Attend(fiche, "Vie du produit", l => l["Mouvement"] == "Vente" && l["Qté"] == "2");
+                    Attend(fiche, "Analyses", l => l["Magasin"] == "Magasin" && l["Stock"] == "8" && l["Vendus"] == "2" && l["Écoulement %"] == "20.0");
+                    Attend(fiche, "Commandes clients", l => l["Etat"] == "En attente de paiement" && l["Total TTC"] == "40.0000");
                     // The model's record (ParamModeleModif) in the "Fiche Modèle" tab.
-                    TabPage modele = fiche.conteneurTabForm1.TabPages.Cast<TabPage>().Single(p => p.Text == "Fiche Modèle");
-                    fiche.conteneurTabForm1.SelectedTab = modele;
+                    TabPage modele = Ouvre(fiche, "Fiche Modèle");
                     var record = Champ<global::FicheStock.ParamModeleModif>(modele.Controls[0], "paramModeleModif1");
                     Jobs.Pump(() => Champ<Control>(record, "vTextBoxCodeModele").Text == "M" + n);
                     // Its "Photos" tab (the plug-in's TabFormPhoto, FicheListePhoto): a photo block for the model's colour.
@@ -183,6 +230,79 @@
                     onglets.SelectedTab = onglets.TabPages.Cast<TabPage>().Single(p => p.Text == "Photos");
                     Jobs.Pump(() => Tous<global::FicheStock.Modele.BlockPhoto>(onglets.SelectedTab).Count() == 1);
                     Assert.Contains("Bleu", Tous<global::FicheStock.Modele.BlockPhoto>(onglets.SelectedTab).Single().Libelle);
+                    Assert.Empty(erreurs.Liste);
+                }
+                finally { f.Close(); }
+            }
+        }
+
+        // The open card sent from a model to another and back: each time its tabs show the stock, sales, barcode,
+        // markdown plan, lot and record of the model chosen last, and no row of the other.
+        [Fact]
+        public void FicheStock_AnotherModelChosen_TheTabsShowThatModelAlone()
+        {
+            long n = Modele(), autre = Modele(4);
+            Vie(n);
+            Vie(autre, 4);
+            using (Erreurs erreurs = new Erreurs())
+            {
+                var f = (global::FicheStock.FSMere)Entree("&Analyses|&Fiche Stock").Launch();
+                try
+                {
+                    var fiche = Champ<global::FicheStock.TabFicheStock>(f, "tabFicheStock1");
+                    // Of 10 received (5 S, 5 M), only S are sold, at 20.
+                    Action<long, int, long, int> seul = (no, vendus, exclu, vendusExclu) =>
+                    {
+                        Choisit(f, no);
+                        Attend(fiche, "Général",
+                            l => l["Magasin"] == "0 Magasin" && l["Stock"] == (10 - vendus).ToString() && l["Ventes"] == vendus.ToString(),
+                            l => l["Magasin"] == "0 Magasin" && l["Stock"] == (10 - vendusExclu).ToString());
+                        Attend(fiche, "Détail",
+                            l => l["Taille"] == "Stocks" && l["Total"] == (10 - vendus).ToString() && l["S"] == (5 - vendus).ToString() && l["M"] == "5",
+                            l => l["Taille"] == "Stocks" && l["Total"] == (10 - vendusExclu).ToString());
+                        Attend(fiche, "Ventes",
+                            l => l["PV Total"] == 20 * vendus + ".00" && l["S"] == vendus.ToString(),
+                            l => l["PV Total"] == 20 * vendusExclu + ".00");
+                        Attend(fiche, "Code article", l => l.Values.Contains(CodeBarres(no)), l => l.Values.Contains(CodeBarres(exclu)));
+                        Attend(fiche, "Prix de solde", l => l.Values.Contains("Soldes " + no), l => l.Values.Contains("Soldes " + exclu));
+                        Attend(fiche, "Lots", l => l.Values.Contains("M" + no), l => l.Values.Contains("M" + exclu));
+                        TabPage modele = Ouvre(fiche, "Fiche Modèle");
+                        var record = Champ<global::FicheStock.ParamModeleModif>(modele.Controls[0], "paramModeleModif1");
+                        Jobs.Pump(() => Champ<Control>(record, "vTextBoxCodeModele").Text == "M" + no);
+                    };
+                    seul(n, 2, autre, 4);
+                    seul(autre, 4, n, 2);
+                    seul(n, 2, autre, 4);
+                    Assert.Empty(erreurs.Liste);
+                }
+                finally { f.Close(); }
+            }
+        }
+
+        // A model without a life (no sale, order, transfer) chosen while a tab shows the rows of another: they leave
+        // the open tab, and come back with their model.
+        [Theory]
+        [InlineData("Commandes", "S", "4")]
+        [InlineData("Ventes", "PV Total", "40.00")]
+        [InlineData("Transferts", "Transférée", "1")]
+        [InlineData("Commandes clients", "Etat", "En attente de paiement")]
+        public void FicheStock_AModelWithoutALife_LeavesNoRowOfTheOneBeforeIt(string Onglet, string Titre, string Valeur)
+        {
+            long n = Modele(), nu = Modele();
+            Vie(n);
+            using (Erreurs erreurs = new Erreurs())
+            {
+                var f = (global::FicheStock.FSMere)Entree("&Analyses|&Fiche Stock").Launch();
+                try
+                {
+                    var fiche = Champ<global::FicheStock.TabFicheStock>(f, "tabFicheStock1");
+                    Choisit(f, n);
+                    // The row is on screen first: its absence afterwards is not that of a tab still loading.
+                    Attend(fiche, Onglet, l => l[Titre] == Valeur);
+                    Choisit(f, nu);
+                    Attend(fiche, Onglet, null, l => l[Titre] == Valeur);
+                    Choisit(f, n);
+                    Attend(fiche, Onglet, l => l[Titre] == Valeur);
                     Assert.Empty(erreurs.Liste);
                 }
                 finally { f.Close(); }
@@ -244,8 +364,7 @@
                 {
                     var fiche = Champ<global::FicheStock.TabFicheStock>(f, "tabFicheStock1");
                     f.SelectModele(n.ToString());
-                    TabPage modele = fiche.conteneurTabForm1.TabPages.Cast<TabPage>().Single(p => p.Text == "Fiche Modèle");
-                    fiche.conteneurTabForm1.SelectedTab = modele;
+                    TabPage modele = Ouvre(fiche, "Fiche Modèle");
                     var record = Champ<global::FicheStock.ParamModeleModif>(modele.Controls[0], "paramModeleModif1");
                     Jobs.Pump(() => Champ<Control>(record, "vTextBoxCodeModele").Text == "M" + n);
                     var onglets = Champ<AvForm.FormFlottante.ConteneurTabForm>(record, "vTabControlMain");
@@ -286,7 +405,7 @@
         [Fact]
         public void ListContextMenu_OpensTheStockCard_SendsAnotherModelToIt_AndOpensThePhotoCard()
         {
-            long n = Modele(), autre = Modele();
+            long n = Modele(), autre = Modele(4);
             Plugins();
             foreach (Browse.IFormLier o in Browse.Fiches.FicheEncours.ToArray()) Browse.Fiches.Remove(o);
             Func<string, Form> ouverte = type =>
@@ -320,11 +439,15 @@
                     Form fiche = ouverte("FicheStock.FSMere");
                     fenetres.Add(fiche);
                     Jobs.Pump(() => montre(fiche, "browse1", n));
+                    var onglets = Champ<global::FicheStock.TabFicheStock>(fiche, "tabFicheStock1");
+                    Attend(onglets, "Détail", r => r["Taille"] == "Stocks" && r["S"] == "3");
 
                     l.Selected = 1;
                     popup.Invoke(l.MBrowse, new object[] { EventArgs.Empty });
                     m[1].PerformClick();
                     Jobs.Pump(() => montre(fiche, "browse1", autre));
+                    // The tab left open follows the card's list.
+                    Attend(onglets, "Détail", r => r["Taille"] == "Stocks" && r["S"] == "1", r => r["Taille"] == "Stocks" && r["S"] == "3");
 
                     m[4].PerformClick();
                     Form photo = ouverte("FicheStock.FichePhoto");
@@ -520,7 +643,7 @@
                 {
                     var fiche = Champ<global::FicheStock.TabFicheStock>(f, "tabFicheStock1");
                     f.SelectModele(n.ToString());
-                    Assert.Contains(Lignes(fiche, "Code article"), l => l.Values.Contains("2" + n.ToString().PadLeft(11, '0')));
+                    Attend(fiche, "Code article", l => l.Values.Contains(CodeBarres(n)));
                     var codes = fiche.conteneurTabForm1.TabForms.Single(t => t.GetType().FullName == "FicheStock.CodeArticle");
                     Browse.Browse liste = Champ<Browse.Browse>(codes, "browse2");
                     liste.Selected = liste.Items.Cast<BListViewItem>().ToList().FindIndex(i => Convert.ToString(liste.GetCustomData(i, 2)) == n.ToString());
